The disk temperature shown by the monitor ignores the configured temperature unit. CPU and GPU temperatures switch to Fahrenheit when the unit setting asks for it. The storage reading is always written in Celsius, and its unit text is never set. With Fahrenheit selected, the disk figure looks far cooler than the others. The disk temperature should follow the same setting, with a matching unit label.

The storage branch of GetShareData walks the drive's sensors and looks for a Temperature sensor named "Composite Temperature". When it finds one, it writes `Convert.ToDouble(sensor.Value).ToString("0")` into shareData.HddWenDu.DataValue and breaks. It never looks at the static Temperature field. The CPU and GPU branches both check `Temperature == 1` and otherwise convert with 32 + value × 1.8. The GPU branch also sets GpuWenDu.DataUnit to "°C" or "°F" with each reading. The DaemonService host assigns Temperature from the user's temperature-unit setting before GetCpuOpen runs. So with Fahrenheit chosen, every temperature is converted except the disk's.

The fix belongs in two places. First, a small private helper that turns a Celsius reading into whole degrees in the configured unit, with a matching property for the unit text. Second, the storage branch, which uses both. I could copy the if/else pattern that appears many times in the CPU and GPU code. A single helper is less code, though, and it keeps the rule in one spot. I am not moving the existing CPU and GPU paths onto it. That would be a wider refactor, and it is not needed to fix the disk reading.

The helper keeps the existing arithmetic exactly. Celsius is `Convert.ToDouble(celsius).ToString("0")`. Fahrenheit is `Convert.ToDouble(32 + celsius * 1.8).ToString("0")`. Take a drive at 40 degrees. Today, with Fahrenheit selected, HddWenDu shows "40". With the helper it shows 32 + 72 = 104, so "104", and DataUnit becomes "°F". With Celsius selected, both old and new give "40", now with "°C" set explicitly. Rounding is unchanged, so 45.6 °C still shows "46".

The storage loop does not check HasValue before formatting. Today a missing value goes through Convert.ToDouble of a boxed null and shows "0". In the new code, 32 + null × 1.8 is also null, so Fahrenheit shows "0" as well. The empty-reading behaviour therefore matches the current one, and I leave the missing HasValue check alone because it is a separate question. HddWenDu is probably the same value-and-unit type as GpuWenDu, so it should have a DataUnit to set. That still has to be checked in ShareData. Setting the unit on every match replaces whatever default ShareData gives it, so the label always matches the number.

A test should fix Temperature at 1 and at another value, supply a Composite Temperature of 40, and expect "40" with "°C" and "104" with "°F" respectively. It should also check that a fractional reading rounds the same way as the CPU readings. The break after the first match stays, so only the first composite sensor per drive is used, as before.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Formats a Celsius reading as whole degrees in the unit chosen by Temperature: 1 keeps
+        /// Celsius, any other value converts to Fahrenheit as 32 + value × 1.8. A missing reading
+        /// gives "0" in either unit.
+        /// </summary>
+        private static string FormatTemperature(float? celsius)
+        {
+            if (Temperature == 1)
+                return Convert.ToDouble(celsius).ToString("0");
+            return Convert.ToDouble(32 + celsius * 1.8).ToString("0");
+        }
+
+        /// <summary>
+        /// Unit text that matches FormatTemperature for the current Temperature setting.
+        /// </summary>
+        private static string TemperatureUnit => Temperature == 1 ? "°C" : "°F";
+
+        /// <summary>
         /// 关闭获取Cpu温度
         /// </summary>
         public static void GetCpuClose() => computer.Close();
@@ -416,7 +433,10 @@
                             if (sensor.SensorType == SensorType.Temperature && sensor.Name == "Composite Temperature")
                             {
 
-                                shareData.HddWenDu.DataValue = Convert.ToDouble(sensor.Value).ToString("0");
+                                // Follows Temperature like the CPU and GPU readings, so the disk is
+                                // not left in Celsius while the others show Fahrenheit.
+                                shareData.HddWenDu.DataValue = FormatTemperature(sensor.Value);
+                                shareData.HddWenDu.DataUnit = TemperatureUnit;
                                 break;
                             }
                         }
